Block types can be registered from outside the engine, but such a block cannot read its own settings, the tree it belongs to, or the mesh object that tree animates. Give block classes read access to all three, so that custom blocks can do useful work.

AnimationTree.Block is public and abstract, so anyone can derive from it, and the renderer tests already do so with SwimBlock. Yet the only two things a block holds, owner and data, are internal fields. A class in another assembly inherits them without being able to name them. The same goes one step further up: the AnimationTree constructor stores its meshObject argument, but nothing beside it hands the value back, so even a block that knew its tree could not reach the object being animated.

I want read-only access rather than wider fields. Making owner and data protected would let a derived block reassign them, and the engine should stay the only one to set them. On Block I use protected properties, Owner and Data, because the need is that of the block's own code. MeshObject on the tree has to be public, since a block reaches it through Owner. A virtual initialisation method would be another route, but it adds a calling order to define, and a block would still need these values later on.

Two cases deserve a comment. The fields have no initialiser and Block takes no constructor arguments, so both properties are null while a block's constructor runs. Trees applied from a template probably share the template's text block, so Data should be treated as read only; that sharing still has to be checked. MeshObject is null for a template, as the constructor's parameter comment already says, and AnimationTreeManager does pass null there.

Today a line such as Owner.MeshObject in an outside block does not compile, and neither does owner. Afterwards, in a tree made with new AnimationTree( meshObject ) it gives that same meshObject, and in one made with new AnimationTree( null ) it gives null. A test should derive a block that exposes Owner and Data, and pin both along with the two MeshObject results. An existing subclass with its own Owner or Data member would get a hiding warning, so SwimBlock is worth a look.

@@ -24,6 +24,17 @@
 		{
 			internal AnimationTree owner;
 			internal TextBlock data;
+
+			/// <summary>
+			/// The tree the block belongs to. Not yet set while the block's constructor runs.
+			/// </summary>
+			protected AnimationTree Owner { get { return owner; } }
+
+			/// <summary>
+			/// The text block with the settings of the block. Not yet set while the block's
+			/// constructor runs. Trees made from one template share it, so do not change it.
+			/// </summary>
+			protected TextBlock Data { get { return data; } }
 		}
 
 		public sealed class OutputBlock : Block { }
@@ -42,6 +53,14 @@
 		public AnimationTree( MeshObject meshObject )
 		{
 			this.meshObject = meshObject;
+		}
+
+		/// <summary>
+		/// The mesh object the tree animates; null for a template.
+		/// </summary>
+		public MeshObject MeshObject
+		{
+			get { return meshObject; }
 		}
 
 		/// <summary>
